When an operator highlights an event on the map, the overlay only draws shapes. For a breached keep-out zone it even works out how far material would spread beyond the fence, but nobody can read that figure. The highlighted event should show readable details beside its marker: event code, UTC start time, severity and altitude, plus, for such a breach, the height above the fence's lower height and the spread with its angle. The text should stay inside the overlay, keep clear of the start-to-end line where there is room, and lie in front of other events.

The highlighted event gets the richest drawing in this overlay, yet all of it is geometry. A connecting line is drawn when both ends are known and more than 8 render units apart, and a breached fence is outlined. None of that tells an operator when the event started or at what altitude, and how severe it was shows only in the marker's fill colour. Those values are already on the event that `DrawEntity` receives, so the gap is one of presentation, not of data.

The fence case is the most awkward one. `DrawGeofence` picks the smallest usable angle of repose, subtracts the fence's lower height from the altitude, divides by the tangent and offsets the polygon by the result. The distance is a local variable deep inside two nested conditions, and it is gone once the polygon is drawn. An operator sees a wider outline but cannot tell whether it means two units or twenty.

With an altitude of 110, a lower height of 100 and a smallest angle of 45 degrees, the present lines compute 10 / tan(45°) = 10, pass 1000 to Clipper because coordinates are scaled by 100, and draw the widened fence with no figure. Under the new lines the same 10 reaches Clipper in the same way, and the text also says that the event is 10.0 above the fence and that the spread is 10.0 at 45.0 degrees, with the decimal separator of the current culture.

I don't want to calculate the spread a second time for the text. Two copies of that formula can drift, and then the number contradicts the outline it is meant to explain. So I take the angle selection and the spread out of `DrawGeofence` as two small functions, `GetAngleOfRepose` and `GetReposeSpread`. `DrawEntity` calls them once and hands the result both to the polygon drawing and to the text.

The extraction has to keep the present selection rules exactly. An angle counts only if it is above 0 and below 90, and the smallest one wins. Today 90 doubles as the "nothing found" value; I use a missing value for that, with 90 remaining as the strict upper bound in the comparison. An angle of exactly 90 is therefore still rejected, as is 0.

The height test also needs care. `altitude > geofence.LowerHeight` is a lifted comparison, so an unknown lower height makes it false and the plain polygon is drawn. `GetReposeSpread` keeps the same comparison and returns nothing in that case. `DrawGeofence` then has only two outcomes, a spread or none, and the two identical plain-polygon calls become one. The Clipper settings, the scaling and the separate drawing of each resulting polygon stay as they are.

For the text itself I build a list of lines and leave out whatever is unknown. An event without code information has no code line, and one without a start altitude has no altitude line. The start time uses a fixed, invariant date pattern and is marked as UTC, since it comes from `UtcStart`. The other figures follow the current culture. I print no length unit, because nothing here states one.

The height above the fence is shown whenever the lower height is known, even if the event lies at or below it. For example, an altitude of 95 against a lower height of 100 gives -5.0, while the outline remains plain and there is no spread line. That is useful, because it explains why the fence was not widened. A spread line appears only when a spread was really used for drawing.

The details belong beside a marker, so they are drawn only when `drawn` is true, which at that point should mean that a start or end marker is on the map. The start is preferred as the anchor. If the start is not inside the map's bounding box, the end position is used; `drawn` can then only have been set by the end marker, so that position has a value. With neither marker drawn there is no floating text, and the value that `DrawEntity` returns does not change.

Placement is where a naive version would annoy people. Always putting the box to the lower right covers the connecting line whenever the end lies that way. Instead I choose each axis separately and go away from the other end: if the end is to the right, the box starts on the left. If that side lacks room, the box flips, and finally its edge is clamped so it stays within the overlay wherever it fits at all.

As an example, take an anchor at X 780 in an overlay 800 wide, with a box 150 wide and no other end. The right-hand side would run from 796 to 946, so the box flips and starts at 780 - 16 - 150 = 614. At X 100 it simply starts at 116. This assumes render positions are in the overlay's own coordinates. That is probably so, since the polygon drawer is given `ActualWidth` and `ActualHeight` too, but it should be checked on a running map.

The text must also be readable where events crowd together. A highlighted event is probably already brought to the front when its start marker is drawn, but I can't count on that when only the end is inside the map. So I call `MoveToFront` in exactly that case, before drawing the box. It is a small visible change of order for such events, and the details would be of little use without it.

I considered a tooltip or a separate control bound to the highlighted object. Either would need its own positioning and its own refresh whenever the map moves, while this class already draws into a visual that is redrawn with the event. Drawing the text there, with the HUD brushes and the highlight pen the class holds, is simpler. One consequence is that the box becomes part of the event's visual, so a click on it probably counts as a click on the event, which seems right.

The view is registered against `IEventsMapOverlayView`, and that contract is untouched; `DrawGeofence` is private, so its changed parameters concern only this class. Tests should pin the angle choice with 0, 90, a missing value and several valid angles, and the spread for 110, 100 and 45 degrees as well as for an unknown lower height. They should also cover the box edge for the roomy, flipped and too-small cases, and an event without code or altitude. The look of the box over a busy map needs a check by eye.

@@ -5,11 +5,13 @@
  * presenter and the units view model; unloading reverses these steps. DrawEntity skips hidden
  * events. Otherwise it draws a start marker coloured by severity. For the highlighted event it
  * also draws the end marker, a connecting line and, for one event code, the breached geofence
- * widened by the angle of repose.
+ * widened by the angle of repose. A callout beside the highlighted marker states the event's
+ * details in text, including the height above the breached geofence and the spread.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -32,6 +34,18 @@
         /// events.
         /// </summary>
         const double draw_below = 50000;
+        /// <summary>
+        /// Font size of the callout text, in render units.
+        /// </summary>
+        const double callout_font_size = 12;
+        /// <summary>
+        /// Space between the callout frame and its text, in render units.
+        /// </summary>
+        const double callout_padding = 4;
+        /// <summary>
+        /// Distance between a marker's position and the callout on each axis, in render units.
+        /// </summary>
+        const double callout_offset = 16;
         #endregion
 
         #region Instance Fields
@@ -52,6 +66,7 @@
         private readonly Pen _fatHighlightPen;
         private readonly Brush _hudBrush;
         private readonly Brush _hudTextBrush;
+        private readonly Typeface _calloutTypeface;
         private UnitsViewModel _unitsViewModel;
         #endregion
 
@@ -87,6 +102,13 @@
             _selectedPen = new Pen(FindResource(Sylar.Infrastructure.ResourceKeys.HudTextBrushKey) as Brush, 1);
             _highlightPen = new Pen(FindResource(Sylar.Infrastructure.ResourceKeys.HudHighlightBrushKey) as Brush, 1);
             _fatHighlightPen = new Pen(FindResource(Sylar.Infrastructure.ResourceKeys.HudHighlightBrushKey) as Brush, 5);
+
+            // The callout uses the font that the system uses for messages.
+            _calloutTypeface = new Typeface(
+                SystemFonts.MessageFontFamily,
+                SystemFonts.MessageFontStyle,
+                SystemFonts.MessageFontWeight,
+                FontStretches.Normal);
         }
         #endregion
 
@@ -178,6 +200,12 @@
                 
                 var endsInMapBoundingBox = false;
 
+                // These are set only when a breached geofence is drawn. The callout shows the same
+                // values that shaped the outline.
+                var breachedGeofence = default(Geofence);
+                var angleOfRepose = default(double?);
+                var reposeSpread = default(double?);
+
                 // The geofence is drawn only for the highlighted event with that code, a known
                 // start position, a geofence and a start altitude. It is drawn before the markers,
                 // so the markers appear on top of it.
@@ -185,7 +213,10 @@
                 {
                     if (ent.StartPosition.Altitude.HasValue)
                     {
-                        DrawGeofence(ent.StartPosition.Altitude.Value, ent.StartPosition.Geofence, dc);
+                        breachedGeofence = ent.StartPosition.Geofence;
+                        angleOfRepose = GetAngleOfRepose(breachedGeofence);
+                        reposeSpread = GetReposeSpread(ent.StartPosition.Altitude.Value, breachedGeofence, angleOfRepose);
+                        DrawGeofence(breachedGeofence, reposeSpread, dc);
                     }
                 }
 
@@ -277,12 +308,99 @@
                             dc.DrawLine(edgePen, startPosition.Value, endPosition.Value);
                         }
                     }
+
+                    // The callout belongs to a marker, so it needs one that was drawn. The start
+                    // marker is preferred. Without it, drawn was set by the end marker.
+                    if (drawn)
+                    {
+                        var startDrawn = startInMapBoundingBox && startPosition.HasValue;
+                        if (!startDrawn)
+                        {
+                            // Only the start marker has moved the visual to the front so far.
+                            MoveToFront(visual);
+                        }
+
+                        var anchor = startDrawn ? startPosition.Value : endPosition.Value;
+                        var other = startDrawn ? endPosition : startPosition;
+                        DrawCallout(GetCalloutText(ent, breachedGeofence, angleOfRepose, reposeSpread), anchor, other, dc);
+                    }
                 }
             }
 
             // True only when a start or end marker was drawn. A geofence or a line on its own
             // leaves it false.
             return drawn;
+        }
+
+        /// <summary>
+        /// Builds the callout text, one detail per line. Details that are unknown are left out.
+        /// </summary>
+        private static string GetCalloutText(Event ent, Geofence breachedGeofence, double? angleOfRepose, double? reposeSpread)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var lines = new List<string>();
+            if (ent.EventCodeInfo != null)
+            {
+                lines.Add(string.Format(culture, "Event code: {0}", ent.EventCodeInfo.EventCode));
+            }
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "Start: {0:yyyy-MM-dd HH:mm:ss} UTC", ent.UtcStart));
+            lines.Add(string.Format(culture, "Severity: {0}", ent.Severity));
+            if (ent.StartPosition != null && ent.StartPosition.Altitude.HasValue)
+            {
+                lines.Add(string.Format(culture, "Altitude: {0:F1}", ent.StartPosition.Altitude.Value));
+                if (breachedGeofence != null && breachedGeofence.LowerHeight.HasValue)
+                {
+                    // Negative when the event lies below the fence's lower height.
+                    lines.Add(string.Format(culture, "Above fence: {0:F1}", ent.StartPosition.Altitude.Value - breachedGeofence.LowerHeight.Value));
+                }
+            }
+            if (angleOfRepose.HasValue && reposeSpread.HasValue)
+            {
+                lines.Add(string.Format(culture, "Spread: {0:F1} at {1:F1}\u00B0", reposeSpread.Value, angleOfRepose.Value));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Draws the framed callout text beside the anchor, on the side facing away from the
+        /// event's other end so that it keeps clear of the connecting line where there is room.
+        /// </summary>
+        private void DrawCallout(string text, Point anchor, Point? other, DrawingContext dc)
+        {
+            var formattedText = new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                _calloutTypeface,
+                callout_font_size,
+                _hudTextBrush);
+            var width = formattedText.Width + 2 * callout_padding;
+            var height = formattedText.Height + 2 * callout_padding;
+            var left = GetCalloutEdge(anchor.X, width, ActualWidth, other.HasValue && other.Value.X > anchor.X);
+            var top = GetCalloutEdge(anchor.Y, height, ActualHeight, other.HasValue && other.Value.Y > anchor.Y);
+
+            dc.DrawRectangle(_hudBrush, _highlightPen, new Rect(left, top, width, height));
+            dc.DrawText(formattedText, new Point(left + callout_padding, top + callout_padding));
+        }
+
+        /// <summary>
+        /// Returns the left or top edge of the callout on one axis. The preferred side is given up
+        /// when it has no room, and the result is kept within the available length.
+        /// </summary>
+        private static double GetCalloutEdge(double anchor, double length, double available, bool before)
+        {
+            var edgeBefore = anchor - callout_offset - length;
+            var edgeAfter = anchor + callout_offset;
+            if (before && edgeBefore < 0)
+            {
+                before = false;
+            }
+            else if (!before && edgeAfter + length > available)
+            {
+                before = true;
+            }
+            // A callout longer than the available length starts at 0.
+            return Math.Max(0, Math.Min(before ? edgeBefore : edgeAfter, available - length));
         }
 
         private Geometry GetStartGeometry(EventCategory category)
@@ -317,69 +435,76 @@
         }
 
         /// <summary>
-        /// Draws the geofence outline, widened by the slope that material at its smallest angle of
-        /// repose would form falling from the event's altitude down to the fence's lower height.
-        /// </summary>
-        private void DrawGeofence(double altitude, Geofence geofence, DrawingContext dc)
-        {
-            #region Draw Angle Of Repose
-            // Picks the smallest angle of repose that is above 0 and below 90. If no material
-            // qualifies, the value stays at 90 and the plain polygon is drawn.
-            var minAngleOfRepose = 90.0;
+        /// Returns the smallest angle of repose among the geofence's materials that is above 0 and
+        /// below 90, or null when no material qualifies.
+        /// </summary>
+        private static double? GetAngleOfRepose(Geofence geofence)
+        {
+            var minAngleOfRepose = default(double?);
             foreach (var material in geofence.Materials)
             {
                 if (!material.AngleOfRepose.HasValue) continue;
-                if (!(material.AngleOfRepose.Value < minAngleOfRepose)) continue;
+                if (!(material.AngleOfRepose.Value < minAngleOfRepose.GetValueOrDefault(90))) continue;
                 if (!(material.AngleOfRepose.Value > 0)) continue;
                 minAngleOfRepose = material.AngleOfRepose.Value;
             }
-            if(minAngleOfRepose < 90)
-            {
-                // If LowerHeight is null, this lifted comparison is false and the plain polygon is
-                // drawn.
-                if(altitude > geofence.LowerHeight)
-                {
-                    // The horizontal spread is the height difference divided by the tangent of the
-                    // angle. For example, an altitude of 110, a lower height of 100 and an angle
-                    // of 45° give 10 / tan(45°) = 10 map units outward.
-                    var distance = (altitude - geofence.LowerHeight.GetValueOrDefault()) / Math.Tan(minAngleOfRepose / 180 * Math.PI);
-                    var vertices = new List<ClipperLib.IntPoint>();
-                    foreach (var v in geofence.Vertices)
-                    {
-                        var l = v.GetLocation(Map.Srs);
-                        // Clipper works on integer coordinates, so the map coordinates are scaled
-                        // by 100, which keeps two decimal places. The offset distance is scaled
-                        // the same way below, and the results are divided back by 100.
-                        vertices.Add(new ClipperLib.IntPoint(l.X * 100, l.Y * 100));
-                    }
-                    // The Clipper offset uses a miter limit of 2 and an arc tolerance of 0.25,
-                    // with mitred joins on a closed polygon.
-                    var co = new ClipperLib.ClipperOffset(2, 0.25);
-                    co.AddPath(vertices, ClipperLib.JoinType.jtMiter, ClipperLib.EndType.etClosedPolygon);
-                    var collection = new List<List<ClipperLib.IntPoint>>();
-                    co.Execute(ref collection, distance * 100);
-                    // Offsetting can yield more than one polygon, and each one is drawn
-                    // separately.
-                    foreach (var c in collection)
-                    {
-                        var points = new List<Point>();
-                        foreach (var p in c)
-                        {
-                            points.Add(new Point(p.X / 100.0, p.Y / 100.0));
-                        }
-                        EntityDrawer.DrawPolygon(points, _hudBrush, _highlightPen, Map, ActualWidth, ActualHeight, dc);
-                    }
-                }
-                else
-                {
-                    EntityDrawer.DrawPolygon(geofence.Vertices, _hudBrush, _highlightPen, Map, ActualWidth, ActualHeight, dc);
-                }
-            }
-            else
+            return minAngleOfRepose;
+        }
+
+        /// <summary>
+        /// Returns how far material at the given angle of repose spreads outward when it falls from
+        /// the altitude down to the fence's lower height, or null when there is no spread.
+        /// </summary>
+        private static double? GetReposeSpread(double altitude, Geofence geofence, double? angleOfRepose)
+        {
+            // If LowerHeight is null, the lifted comparison is false and there is no spread.
+            if (!angleOfRepose.HasValue || !(altitude > geofence.LowerHeight))
+            {
+                return null;
+            }
+            // The horizontal spread is the height difference divided by the tangent of the angle.
+            // For example, an altitude of 110, a lower height of 100 and an angle of 45° give
+            // 10 / tan(45°) = 10 map units outward.
+            return (altitude - geofence.LowerHeight.GetValueOrDefault()) / Math.Tan(angleOfRepose.Value / 180 * Math.PI);
+        }
+
+        /// <summary>
+        /// Draws the geofence outline, widened by the spread. Without a spread the plain polygon is
+        /// drawn.
+        /// </summary>
+        private void DrawGeofence(Geofence geofence, double? spread, DrawingContext dc)
+        {
+            if (!spread.HasValue)
             {
                 EntityDrawer.DrawPolygon(geofence.Vertices, _hudBrush, _highlightPen, Map, ActualWidth, ActualHeight, dc);
-            }
-            #endregion
+                return;
+            }
+
+            var vertices = new List<ClipperLib.IntPoint>();
+            foreach (var v in geofence.Vertices)
+            {
+                var l = v.GetLocation(Map.Srs);
+                // Clipper works on integer coordinates, so the map coordinates are scaled by 100,
+                // which keeps two decimal places. The spread is scaled the same way below, and the
+                // results are divided back by 100.
+                vertices.Add(new ClipperLib.IntPoint(l.X * 100, l.Y * 100));
+            }
+            // The Clipper offset uses a miter limit of 2 and an arc tolerance of 0.25, with mitred
+            // joins on a closed polygon.
+            var co = new ClipperLib.ClipperOffset(2, 0.25);
+            co.AddPath(vertices, ClipperLib.JoinType.jtMiter, ClipperLib.EndType.etClosedPolygon);
+            var collection = new List<List<ClipperLib.IntPoint>>();
+            co.Execute(ref collection, spread.Value * 100);
+            // Offsetting can yield more than one polygon, and each one is drawn separately.
+            foreach (var c in collection)
+            {
+                var points = new List<Point>();
+                foreach (var p in c)
+                {
+                    points.Add(new Point(p.X / 100.0, p.Y / 100.0));
+                }
+                EntityDrawer.DrawPolygon(points, _hudBrush, _highlightPen, Map, ActualWidth, ActualHeight, dc);
+            }
         }
         #endregion
 
